When a whole object is selected and a three-door front is applied, the row of doors is centred horizontally on the object's own position rather than on the zone it is sized from. The row takes its width, height, vertical position and depth from the object's zone, but its x position from the object. On any object whose origin is not at the zone's horizontal centre, the three doors slide sideways and hang past one edge of the opening. The doors should sit centred on the zone they cover, as they already are when a zone is selected directly.

In the branch that runs when the whole object is selected, with neither a zone nor a door picked, the method looks for the object's child named "Zone" and keeps it in mainZone. The width tx and height ty come from that zone's world bounds, widened by one thickness on each side. Each of the three panels is then placed in an if/else on the frame type. The F3/F5 case drops y by t/2 and the other case does not. In both cases y comes from mainZone.transform.position.y and the depth comes from mainZone too. The x coordinate is the odd one out. It is MAIN.GOsellected.transform.position.x, less (tx / 3f - gap1/2f) for D3L, plus that amount for D3R, and unchanged for D3M.

So the row's extent and its centre come from two different objects. The extent is the zone's box. The centre is wherever the selected object's transform sits. When the two x positions coincide nothing goes wrong, which is probably why the mismatch has gone unnoticed. Nothing guarantees they coincide, though. A cabinet whose pivot sits at a side, or whose side walls differ in thickness, has a zone centre that differs from the object's origin. The vertical axis already shows that the code does not trust the object's centre: y is taken from the zone because the frame above and below the zone is not symmetric. The same reasoning applies horizontally.

The other two branches agree with this reading. In the zone branch the middle door sits at MAIN.ZONEsellected.transform.position.x and the side doors are offset from that same value. In the door branch everything is offset from the replaced door's own x. Only the object branch mixes sources, and the comments there describe the mix ("taken from the selected object's centre rather than the zone's") without giving any reason for it.

Here is a concrete case. Take an object whose origin is at x = 0.5 and whose zone centre is at x = 1.1, with tx = 1.2 and gap1 = 0.01. The side offset tx/3 - gap1/2 is then 0.4 - 0.005 = 0.395. Today D3M lands at x = 0.5, D3L at 0.105 and D3R at 0.895. The framed zone, 1.2 wide around 1.1, runs from 0.5 to 1.7, so the whole row sits 0.6 to the left of it, with one door entirely outside it. With the row centred on the zone, D3M is at 1.1, D3L at 0.705 and D3R at 1.495. That is the same centre the zone branch would use for the same zone.

In the symmetric case, the object at x = 0 with the zone also at x = 0, the old and new positions are the same: D3M at 0, D3L at -0.395 and D3R at 0.395. Ordinary cabinets whose origin is at their centre see no change at all. That matters, because the uses in the wider program call D3L with fixed handle arguments ("CenterRight"/"CenterLeft" and "CenterBottom") and expect the same result they get today for normally built objects.

The fix is to replace MAIN.GOsellected.transform.position.x with mainZone.transform.position.x in all six position assignments of this branch, once in each F3/F5 case and once in each else case, for each of the three panels. I keep the offsets (tx / 3f - gap1/2f), the F3/F5 y drop of t/2 and the depth values exactly as they are. Only the reference point for x changes.

I considered two alternatives. One was to keep the object's x and shift tx or the offsets by the difference between the two centres. That adds arithmetic to reach the number the zone's own position already gives, so it is roundabout. The other was to position the panels in the zone's local space, since they are parented to mainZone right afterwards. That would change how scale and position interact with the parent's transform. Every branch here deliberately sets world scale and position before parenting, so local placement would not fit the file. Using the zone's world x follows the pattern of the zone branch and the y line right beside it.

There is a subtlety about which zone is used. The search loop keeps the last child named "Zone" in hierarchy order, and tx is taken from that same mainZone. Centring on mainZone means the width and the centre now describe one box. Even if an object had several children named "Zone", the row would at least be consistent with the box it is sized from. Today it can be sized from one box and centred on something else. I am not changing how the zone is found, since that is a separate question from where the row goes.

Frame types keep their current meaning. F2 and F4 bring tx back to the bare zone width, F3 keeps the extra +2t on the width, and F5 keeps the zone width. In every case the added or removed width is symmetric about the zone, one t on each side. So the zone's centre is the correct centre for all of them, and no frame type needs its own x rule. The F3/F5 vertical drop stays as it is because it models the missing frame below, which is a different matter.

The comments in this branch need updating because they would become false. The comment on D3L says x comes from the object rather than the zone. The comment on D3R says it mirrors the left panel about the object's centre. The comment on D3M says the row stays symmetric about the selected object. I rewrite all three to say the row is centred on the zone. I also extend the comment above the tx/ty computation to say that the row is centred on that same zone, so that anyone reading the sizing sees that sizing and centring now share one source. The file header still holds: it says the panels are sized from the child named "Zone", and that remains true.

A test should build an object whose transform x differs from its Zone child's x, for both an F3 or F5 frame and a frame that takes the else path. It should run the object-selection branch and assert that D3M's world x equals the zone's x, and that D3L and D3R sit at the zone's x minus and plus (tx/3 - gap1/2). It should also assert that y and z are unchanged from today's values. A second case with the object and the zone at the same x should confirm the positions are unchanged, so the common layout is pinned down against regressions.

@@ -306,7 +306,8 @@
 				}
 			}
 			// The zone's width and height are widened by one thickness on each side, to cover the
-			// frame around the zone.
+			// frame around the zone. The row is centred on this same zone, so its size and its
+			// centre describe one box.
 			float tx = mainZone.GetComponent<Renderer>().bounds.size.x  + 2f * t;
 			float ty = mainZone.GetComponent<Renderer>().bounds.size.y  + 2f * t;
 			float tz = mainZone.GetComponent<Renderer>().bounds.size.z ;
@@ -336,15 +337,15 @@
 			// low spans -0.52 to +0.50: flush at the top and t past the bottom, before gaps.
 			if(MAIN.GOsellected.GetComponent<Panel>().frameType == "F3" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F5")
 			{
-				// The x offset is taken from the selected object's centre rather than the zone's,
-				// while y comes from the zone.
-				DoorLeft.transform.position = new Vector3 (MAIN.GOsellected.transform.position.x -  (tx / 3f - gap1/2f) , 
+				// Both x and y are taken from the zone's centre, the same box tx and ty come from,
+				// so the row stays on the zone even when the object's origin is elsewhere.
+				DoorLeft.transform.position = new Vector3 (mainZone.transform.position.x -  (tx / 3f - gap1/2f) , 
 				                                           mainZone.transform.position.y - t/2f,
 				                                           DLeftZ);
 			}
 			else 
 			{
-				DoorLeft.transform.position = new Vector3 (MAIN.GOsellected.transform.position.x -  (tx / 3f - gap1/2f) , 
+				DoorLeft.transform.position = new Vector3 (mainZone.transform.position.x -  (tx / 3f - gap1/2f) , 
 				                                           mainZone.transform.position.y,
 				                                           DLeftZ);
 			}
@@ -384,15 +385,15 @@
 
 			if(MAIN.GOsellected.GetComponent<Panel>().frameType == "F3" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F5")
 			{
-				// The right panel mirrors the left one about the object's centre, with the same
+				// The right panel mirrors the left one about the zone's centre, with the same
 				// frame-dependent y drop.
-				DoorRight.transform.position = new Vector3 (MAIN.GOsellected.transform.position.x +  (tx / 3f - gap1/2f) , 
+				DoorRight.transform.position = new Vector3 (mainZone.transform.position.x +  (tx / 3f - gap1/2f) , 
 				                                            mainZone.transform.position.y - t/2f,
 				                                            DRightZ);
 			}
 			else 
 			{
-				DoorRight.transform.position = new Vector3 (MAIN.GOsellected.transform.position.x +  (tx / 3f - gap1/2f) , 
+				DoorRight.transform.position = new Vector3 (mainZone.transform.position.x +  (tx / 3f - gap1/2f) , 
 				                                            mainZone.transform.position.y,
 				                                            DRightZ);
 			}
@@ -429,15 +430,15 @@
 			
 			if(MAIN.GOsellected.GetComponent<Panel>().frameType == "F3" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F5")
 			{
-				// The middle panel is centred on the selected object's x, and so is the left/right
-				// pair, so the row stays symmetric about that object.
-				DoorMid.transform.position = new Vector3 (MAIN.GOsellected.transform.position.x , 
+				// The middle panel is centred on the zone's x, and so is the left/right pair, so
+				// the row stays symmetric about the zone it is sized from.
+				DoorMid.transform.position = new Vector3 (mainZone.transform.position.x , 
 				                                           mainZone.transform.position.y - t/2f,
 				                                           DMidZ);
 			}
 			else 
 			{
-				DoorMid.transform.position = new Vector3 (MAIN.GOsellected.transform.position.x , 
+				DoorMid.transform.position = new Vector3 (mainZone.transform.position.x , 
 				                                           mainZone.transform.position.y,
 				                                           DMidZ);
 			}
